Choosing a language has no effect on the texts. ChangeLanguage only stores the code it is given, so LoadedLanguage can name one language, even an unsupported one, while GetTextValue returns texts in another. Changing the language should switch the texts as well, and LoadedLanguage should always name the supported language that was chosen. A code that differs only in letter case, or that carries a region or script we have no texts for, should settle on the matching supported language, and anything else on the default. IsLanguageSupported must stay exact, and LoadedLanguage must stay null until the first change.

ChangeLanguage promises more than it does. Its whole body is an assignment of languageCode to LoadedLanguage, and its own comment admits that LanguageManager keeps serving texts in its current language. GetTextValue goes straight to LanguageManager.Instance and never looks at LoadedLanguage. The class therefore holds two notions of the current language, one in the property and one inside the library, and nothing brings them together. Whoever reads LoadedLanguage to learn what the player sees can be misled without any sign of it.

There is a second gap in the same method: it accepts any string. The class keeps a supportedLanguages list, yet ChangeLanguage does not consult it, so a code with no texts behind it is recorded as if it were loaded. As long as the method only stores a value, that is merely untidy. Once it drives the library it matters, because I should not ask LanguageManager for a language the game does not claim to have. So the two repairs belong together: first settle on a supported code, then switch to it.

The switch itself should go through the library's own ChangeLanguage on the same LanguageManager.Instance that GetTextValue reads from. The other route would be to leave the method as it is and have GetTextValue compare languages before every lookup. That puts the work on each text request and leaves anything that uses the library directly in the old language until somebody happens to ask this class for a text. Switching at the moment of the change is simpler to follow, and GetTextValue can keep its one-line body.

For choosing the code, I try the requested one first and then drop its last hyphenated part until something matches or nothing is left, ending on DEFAULT_LANGUAGE. Shortening step by step rather than cutting at the first hyphen matters for codes with three parts: "zh-Hant-TW" should get a chance at "zh-Hant" before "zh". The comparison ignores letter case with an ordinal rule, so it does not depend on the device's culture. The result is always the entry from supportedLanguages, not the caller's spelling, so the library and LoadedLanguage both receive the form the class itself uses.

Take ChangeLanguage("xx-YY"), where neither "xx-YY" nor "xx" is supported. Today LoadedLanguage becomes "xx-YY" and the library is not touched. With the new body the search tries "xx-YY", then "xx", then returns DEFAULT_LANGUAGE; the library is told to load that, and LoadedLanguage holds the same value. Passing null is similar: today LoadedLanguage becomes null, which looks as if no language had ever been chosen, whereas the new search skips its loop and yields the default.

The other useful input is the default code with a region appended, say DEFAULT_LANGUAGE + "-ZZ". At present that longer string is recorded as it stands. Afterwards the first attempt fails, the part after the last hyphen goes, and the second attempt finds the list entry, so the outcome is DEFAULT_LANGUAGE by a real match. An odd code with a leading hyphen, such as "-x", cannot loop: the hyphen sits at index 0, the candidate becomes null and the default is returned.

IsLanguageSupported has to stay as strict as it is. ResourceManager branches on it with an iso code, and loosening it would quietly send that branch the other way for some devices. The lenient matching therefore lives in a private helper used by ChangeLanguage alone, and the comment in IsLanguageSupported should say that the two differ on purpose. A caller that checks first and then passes the same code gets exactly that code in LoadedLanguage, as now, because an exact entry always matches on the first attempt.

The order inside ChangeLanguage deserves care. I call the library before setting LoadedLanguage, so if the library throws, the property does not claim a switch that never happened. I also do not skip the call when the resolved code equals LoadedLanguage. Other code could have switched the library directly, and repeating the call is then how a caller brings both back into line. The price is a possible reload for a redundant request, which is acceptable for something done so rarely.

Two things still have to be checked. The library must have texts under each code in supportedLanguages; if it has none for a code, it probably keeps its former language, and the property would be wrong again. I want that requirement written next to the list, where the next language will be added. And ChangeLanguage now touches LanguageManager.Instance, which it did not before, so it has to be called where GetTextValue may be called, probably the main thread. Before the first ChangeLanguage nothing differs: LoadedLanguage is null and texts come in whatever language the library starts with.

A test should pin down that LoadedLanguage is null at first, that an exact supported code comes back unchanged, that a different letter case and an added region both give the list's spelling, and that null and an unknown code give the default. It should also confirm that IsLanguageSupported still rejects the regional form that ChangeLanguage accepts. With the library present, the most valuable check starts it in another language, calls ChangeLanguage, and verifies that GetTextValue answers in the one LoadedLanguage names. The descriptions of the class that call the two unlinked need rewriting too, since they would be false.

@@ -1,9 +1,11 @@
 /*
  * Supplies the game's texts through SmartLocalization's LanguageManager and keeps a list of
- * supported language codes, which holds only the default code. GetTextValue and LoadedLanguage are
- * not linked: texts come from whatever language the library has loaded, and LoadedLanguage only
- * holds what ChangeLanguage last recorded.
+ * supported language codes, which holds only the default code. ChangeLanguage settles on one of
+ * those codes, switches the library to it and records it in LoadedLanguage, so GetTextValue
+ * answers in the language LoadedLanguage names. Until ChangeLanguage is first called, texts come
+ * from whatever language the library has loaded by itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SmartLocalization;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The game's texts in the loaded language, through SmartLocalization. The game ships its texts
-	/// in one language, the default one.
+	/// in one language, the default one, and ChangeLanguage settles on it for any code that matches
+	/// no supported language.
 	/// </summary>
 	public class LocalizationManager
 	{
@@ -46,6 +49,10 @@
 		/// </summary>
 		private static readonly LocalizationManager _sharedManager = new LocalizationManager();
 
+		/// <summary>
+		/// The codes ChangeLanguage can switch to. SmartLocalization must have texts under each of
+		/// them, in the same spelling.
+		/// </summary>
 		private readonly List<string> supportedLanguages = new List<string> { DEFAULT_LANGUAGE };
 
 		public static LocalizationManager sharedManager
@@ -54,10 +61,15 @@
 		}
 
 		/// <summary>
-		/// Null until ChangeLanguage is first called.
+		/// The supported language ChangeLanguage last switched to, which may differ from the code it
+		/// was given. Null until ChangeLanguage is first called.
 		/// </summary>
 		public string LoadedLanguage { get; private set; }
 
+		/// <summary>
+		/// The text for the key in the language last chosen through ChangeLanguage, or in the
+		/// library's own starting language if none has been chosen yet.
+		/// </summary>
 		public string GetTextValue(string key)
 		{
 			return LanguageManager.Instance.GetTextValue(key);
@@ -82,15 +94,43 @@
 		public bool IsLanguageSupported(string languageCode)
 		{
 			// This is an exact, case-sensitive match, so a code that differs only in letter case
-			// counts as unsupported.
+			// counts as unsupported. ChangeLanguage is more lenient on purpose.
 			return supportedLanguages.Contains(languageCode);
 		}
 
+		/// <summary>
+		/// Switches the texts to the supported language closest to the given code and records that
+		/// language in LoadedLanguage.
+		/// </summary>
 		public void ChangeLanguage(string languageCode)
 		{
-			// This only records the code; LanguageManager keeps serving texts in its own current
-			// language.
-			LoadedLanguage = languageCode;
+			string supportedLanguage = FindSupportedLanguage(languageCode);
+			// The library goes first, so LoadedLanguage never names a language whose switch threw.
+			LanguageManager.Instance.ChangeLanguage(supportedLanguage);
+			LoadedLanguage = supportedLanguage;
+		}
+
+		/// <summary>
+		/// The entry of supportedLanguages that fits the code best, ignoring letter case. Trailing
+		/// parts such as the region are dropped one at a time until an entry matches; if none does,
+		/// the default language is returned.
+		/// </summary>
+		private string FindSupportedLanguage(string languageCode)
+		{
+			string candidate = languageCode;
+			while (!string.IsNullOrEmpty(candidate))
+			{
+				string match = supportedLanguages.Find(
+					supported => string.Equals(supported, candidate, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					return match;
+				}
+				// "zh-Hant-TW" is followed by "zh-Hant" and then by "zh".
+				int lastSeparator = candidate.LastIndexOf('-');
+				candidate = lastSeparator > 0 ? candidate.Substring(0, lastSeparator) : null;
+			}
+			return DEFAULT_LANGUAGE;
 		}
 	}
 }
